The serial address field builds its set telegram and its read telegram with two near-identical runs of code, and the rules for the address text are scattered through the class. The width of two characters is written out separately for sending, for decoding and for the field size, and decoding goes through steps that have no effect. Please simplify this so that the telegram frame and the address width are each stated once. The bytes sent, the address read back, the reported size and the exceptions must all stay as they are.

SetCode and ReadCode both assemble a telegram in the same shape. Each takes myProtocol.Header, adds the STX code, adds two more codes looked up by name, and finishes with myProtocol.End(). The only real differences are the two names and the fact that SetCode puts the address characters in before the end. That frame is a single fact about this field's commands, yet it is spelled out twice, so a correction to one copy can easily miss the other.

The second repeated fact is the width of the address. SetCode pads to 2, DecodeAnswer allocates a byte array of 2 and copies 2 elements, and Size returns 2. Nothing ties these literals together. Anyone reading PadLeft(2,'0') has to work out alone that it is the same 2 that the decoding side depends on, and that Size probably means the same thing too.

DecodeAnswer also does more than it needs to. It finds STX, adds 3, then increments once more, which is simply an offset of 4 in two steps. After turning the bytes into a string it runs that string through String.Format with {0:D}, and the present comment itself says that this returns the string unchanged. There is a stray second semicolon after the encoding is created as well. None of this changes the result, but each piece makes a reader stop and look for a reason.

I want one private method, BuildCommand, that takes the two code names and the data bytes and returns the finished list. SetCode then passes WriteSpecial, SetSerialAddress and the encoded address, while ReadCode passes ReadSpecial, NetworkQuery and an empty array. The alternative is a helper that only opens the telegram and leaves each property to add End() itself. That still leaves part of the frame in two places, so I prefer the version that owns the whole frame.

The data goes in through AddRange instead of the index loop. An ArrayList accepts any ICollection there, and a byte array copied that way ends up as individually boxed bytes, exactly what the loop's Add(value[i]) produces. That matters because whatever consumes the list probably casts its elements to byte. An empty array adds nothing, so the read telegram goes straight from the NetworkQuery code to the end marker, as it does now.

The conversion of the address to text moves into EncodeAddress. Take address 10: today String.Format gives "A", PadLeft makes it "0A", and the loop adds the bytes 0x30 and 0x41. With the new method, ToString("X") gives "A", padding to AddressLength gives "0A", and the same two bytes follow the SetSerialAddress code. The hexadecimal format does not depend on culture in either form, so there is no hidden difference in swapping one call for the other.

Values outside one byte deserve a thought, because it is tempting to tidy them at the same time. Address 256 currently becomes "100" and goes out as three characters, and a negative value such as -1 becomes "FFFFFFFF". I keep both results. Rejecting them would be a new exception for callers, which is a change of behaviour and not a simplification. The remark about values above 255 therefore moves along with the conversion, since it remains true there.

For decoding, I name the distance AddressOffset with the value 4 and compute the position in one expression. If STX sits at index 5 of the answer, the present code goes from 5 to 8 to 9 and copies the elements at 9 and 10. The new expression gives 9 directly and copies the same two. Should those be 0x30 and 0x41, the method returns "0A" both before and after, and the getter converts that to 10.

The awkward case is an answer without STX. IndexOf returns -1, so copying starts at index 3 today, and -1 plus 4 is still 3. An answer too short for the copy keeps failing inside CopyTo just as it does at present. I leave that alone on purpose and keep the comment that explains it, because a proper check would have to choose an error for callers to handle, and that is a separate decision.

In the Address getter, the three locals that pass the command, the answer and the text along can shrink to one. The whole round trip stays inside the same lock, and the conversion with base 16 is still what raises FormatException for characters that are not hexadecimal. AlphaLineFrame creates this class with a protocol and a connection, reads Address, and also assigns it from the sending display's address. Those calls keep their form and their results, since no public member changes its signature.

Size returns AddressLength in place of its own literal, so callers still get 2. I make the two constants private, because they describe this field's own text and nobody outside needs them. EncodeAddress can be static, as it depends only on its argument, while BuildCommand has to stay an instance method because it uses myProtocol. As today, each call fetches Header afresh, so whatever the protocol object does when handing out that list is left undisturbed.

A test should pin down the exact lists. With a stub protocol that returns a fresh header and distinct bytes for each name, SetCode for 10 should be the header, STX, the two codes, 0x30, 0x41 and the end marker, and ReadCode should be the same frame with its own codes and no data. Address 256 should still give three characters. DecodeAnswer should be checked with STX present and with it absent, where reading starts at index 3. Together those cover the command building and the answer decoding that this simplification touches, though not the Address getter or Size.

@@ -28,12 +28,10 @@
 				// The lock covers the whole send-and-read round trip, so concurrent reads and sets
 				// on this field do not interleave.
 				lock (this) {
-					ArrayList code = this.ReadCode;
-					ArrayList result = this.myConnection.Read(code);
-					string ad = this.DecodeAnswer(result);
+					ArrayList answer = this.myConnection.Read(this.ReadCode);
 					// Convert.ToInt32 throws FormatException if the two decoded characters are not
 					// a hexadecimal number.
-					myAddress = Convert.ToInt32(ad, 16);
+					myAddress = Convert.ToInt32(this.DecodeAnswer(answer), 16);
 					return myAddress;
 				}
 			}
@@ -66,23 +64,7 @@
 
 		public ArrayList SetCode {
 			get {
-				ArrayList result = myProtocol.Header;
-				result.Add(myProtocol.Code("STX"));
-				result.Add(myProtocol.Code("WriteSpecial"));
-				result.Add(myProtocol.Code("SetSerialAddress"));
-				// The address is sent as uppercase hex padded to two characters. For example, 10
-				// becomes "0A", sent as two ASCII bytes. Values above 255 produce three or more
-				// characters.
-				string ad = String.Format("{0:X}",myAddress);
-				ad = ad.PadLeft(2,'0');
-				ASCIIEncoding enc = new ASCIIEncoding();
-				byte[] value = enc.GetBytes(ad);
-				for (int i = 0;i <= value.GetUpperBound(0); i++) {
-					result.Add(value[i]);
-				}
-                
-				result.Add(myProtocol.End());
-				return result;
+				return BuildCommand("WriteSpecial", "SetSerialAddress", EncodeAddress(myAddress));
 			}
 		}
 
@@ -91,12 +73,8 @@
 		/// </summary>
 		public ArrayList ReadCode {
 			get {
-				ArrayList result = myProtocol.Header;
-				result.Add(myProtocol.Code("STX"));
-				result.Add(myProtocol.Code("ReadSpecial"));
-				result.Add(myProtocol.Code("NetworkQuery"));                
-				result.Add(myProtocol.End());
-				return result;
+				// The query carries no data of its own.
+				return BuildCommand("ReadSpecial", "NetworkQuery", new byte[0]);
 			}
 		}
 
@@ -104,18 +82,11 @@
 		/// Decodes the answer of the sign.
 		/// </summary>
 		public string DecodeAnswer(ArrayList answer) {
-			int Position = answer.IndexOf(myProtocol.Code("STX"));
-			// The two address bytes start four positions after STX. If STX is not found, IndexOf
-			// returns -1 and copying starts at index 3.
-			Position += 3;
-			Position++;
-			byte[] value = new byte[2];
-			answer.CopyTo(Position,value,0,2);
-			ASCIIEncoding enc = new ASCIIEncoding();;
-			string Address = enc.GetString(value);
-			// Formatting a string with {0:D} returns it unchanged.
-			Address = String.Format("{0:D}",Address);
-			return Address;
+			// If STX is not found, IndexOf returns -1 and copying starts at index 3.
+			int position = answer.IndexOf(myProtocol.Code("STX")) + AddressOffset;
+			byte[] value = new byte[AddressLength];
+			answer.CopyTo(position,value,0,AddressLength);
+			return new ASCIIEncoding().GetString(value);
 		}
 
 		public ArrayList SetMemoryConfigCode {
@@ -135,8 +106,8 @@
 		/// </summary>
 		public int Size {
 			get {
-				// The size is fixed at 2, and the setter ignores its value.
-				return 2;
+				// The size is fixed at the address length, and the setter ignores its value.
+				return AddressLength;
 			}
 			set {}
 		}
@@ -151,7 +122,37 @@
 			set {}
 		}
 		#endregion
+		#region Helpers
+		/// <summary>
+		/// Builds a complete command: header, STX, the two given codes, the data and the end.
+		/// </summary>
+		private ArrayList BuildCommand(string command, string label, byte[] data) {
+			ArrayList result = myProtocol.Header;
+			result.Add(myProtocol.Code("STX"));
+			result.Add(myProtocol.Code(command));
+			result.Add(myProtocol.Code(label));
+			result.AddRange(data);
+			result.Add(myProtocol.End());
+			return result;
+		}
+
+		/// <summary>
+		/// Encodes an address as the ASCII bytes of its uppercase hex form.
+		/// </summary>
+		private static byte[] EncodeAddress(int address) {
+			// The text is padded to two characters. For example, 10 becomes "0A". Values above
+			// 255 produce three or more characters.
+			string digits = address.ToString("X").PadLeft(AddressLength,'0');
+			return new ASCIIEncoding().GetBytes(digits);
+		}
+		#endregion
 		#region Fields
+		// Number of hex characters that make up an address.
+		private const int AddressLength = 2;
+
+		// Distance from STX to the first address character in the answer of the sign.
+		private const int AddressOffset = 4;
+
 		private int myAddress;
 
 		private ILedProtocol myProtocol;
